The merchandise discount rule recognises four kinds of discount: national or imported goods, each as a value or a percentage. Each kind is currently spelled out in two separate chains of string comparisons, one to read the current discount and one to write the new one. Nothing ties the two together, so a slip in either would silently read zero or write the wrong field. Each kind should be described in a single place that settles both what is read and what is written. Callers must see no difference: same accepted names, same handling of unknown names, same order of operations.

DefinirDescontoSobreMercadorias picks one field of oDesconto from the text in tipo, and it makes that choice twice. The first chain compares tipo with four literals and reads the matching field into valorDesconto, which starts at 0. The second chain repeats the same four comparisons and writes valor to the matching field. The pairs line up today, so I am not chasing a wrong result. The trouble is that the agreement between the chains is kept only by care.

The failure this invites is a quiet one. If a name were mistyped in the reading chain, valorDesconto would stay 0, and going by the comment just below it, a current value of 0 means no clearing happens. The new value would still be written, so the call would look healthy. If the mistake were in the writing chain instead, the current discount would be read and the new one never stored. Neither chain has a final else, so neither case says anything. A fifth kind would need the same care in both places.

I want one entry per kind that holds its name, how to read it and how to write it. A static dictionary keyed by the accepted text does this, with a small private class carrying two delegates, Ler and Gravar. Both delegates take the invoke context as an argument, because the session only exists inside the call while the table is shared. The method then looks tipo up once and uses the entry it finds for both the read and the write. The calls inside the delegates are the ones made today, Read and CallWithouException with the same selectors, so how the context is addressed does not change.

Two switch statements over shared constants would be the smaller step, and they would rule out mistyped names. They would still leave the kind to field mapping stated twice, so national could be read while imported is written. Pulling each chain into its own helper method has the same weakness and only moves it. Keeping the two delegates next to each other in one entry makes a mismatch visible at a glance, which is the point of the exercise.

Take tipo "ValorDescontoNacional" with a current national value of 50 and valor null. Under the present lines the first comparison matches, valorDesconto becomes 50, and later null is assigned to nValorDescontoSobreMercadoriasNacionais. With the table, the lookup finds that entry, Ler gives 50, and Gravar assigns null to the same field. Now take "valordescontonacional", all in lower case. Today no comparison matches, valorDesconto stays 0 and nothing is written. A string dictionary with its default comparer is case-sensitive just as == is, so the lookup fails, campo is null, valorDesconto is 0 and the write is skipped.

A null tipo needs a little thought, since a dictionary lookup would throw a different exception from the one callers get now. The line that calls ToString on tipo stays ahead of the lookup, so null still fails there in the same way. The ToString calls on the literals do nothing and go away with the chains. The write keeps its position, so the comment saying that it follows the clear remains true, and so does the summary's remark that an unmatched tipo leaves valorDesconto at 0 and writes nothing. The only other thing needed is the import for the generic collection.

The method keeps its signature, and the rules tests, which build OrcamentoRules with no arguments, can go on doing so because I add no constructor. A useful test would run each of the four names and check that the field read and the field written are the same one, with a distinct starting value in each field so that a crossed entry shows up. One more case should pass an unknown name and confirm that none of the four fields is written. Such tests probably need a stand-in for the context's dynamic instance, and whether the existing fixture offers one still has to be checked.

@@ -8,10 +8,36 @@
 namespace GalraRo.Venda.Regras.Orcamento
 {
 	using System;
+	using System.Collections.Generic;
     using GalraRo.Venda.Contratos.Orcamento;
 
     public partial class OrcamentoRules : GalraRo.Regras.Venda.Orcamento.IOrcamentoRules
     {
+        // How one kind of merchandise discount is read from and written to oDesconto. Both sides
+        // live together so that a kind is always written to the field it was read from.
+        private sealed class CampoDescontoMercadorias
+        {
+            public Func<GalraRo.Integracao.Fenix.InvokeContext, double> Ler { get; set; }
+            public Action<GalraRo.Integracao.Fenix.InvokeContext, Nullable<double>> Gravar { get; set; }
+        }
+
+        // The four kinds, keyed by the tipo that callers pass. The match is case-sensitive.
+        private static readonly Dictionary<string, CampoDescontoMercadorias> CamposDescontoMercadorias = new Dictionary<string, CampoDescontoMercadorias>
+        {
+            { "ValorDescontoNacional", new CampoDescontoMercadorias {
+                Ler = s => s.Read(i => i.nValorDescontoSobreMercadoriasNacionais, i => i.oDesconto),
+                Gravar = (s, valor) => s.CallWithouException(i => i.nValorDescontoSobreMercadoriasNacionais = valor, i => i.oDesconto) } },
+            { "ValorDescontoImportado", new CampoDescontoMercadorias {
+                Ler = s => s.Read(i => i.nValorDescontoSobreMercadoriasImportadas, i => i.oDesconto),
+                Gravar = (s, valor) => s.CallWithouException(i => i.nValorDescontoSobreMercadoriasImportadas = valor, i => i.oDesconto) } },
+            { "PercentualDescontoNacional", new CampoDescontoMercadorias {
+                Ler = s => s.Read(i => i.nPercentualDescontoSobreMercadoriasNacionais, i => i.oDesconto),
+                Gravar = (s, valor) => s.CallWithouException(i => i.nPercentualDescontoSobreMercadoriasNacionais = valor, i => i.oDesconto) } },
+            { "PercentualDescontoImportado", new CampoDescontoMercadorias {
+                Ler = s => s.Read(i => i.nPercentualDescontoSobreMercadoriasImportadas, i => i.oDesconto),
+                Gravar = (s, valor) => s.CallWithouException(i => i.nPercentualDescontoSobreMercadoriasImportadas = valor, i => i.oDesconto) } }
+        };
+
         /// <summary>
         /// tipo picks which of the four fields is touched. If tipo matches none of them,
         /// valorDesconto stays 0 and nothing is written, but the totals are still fetched and
@@ -24,11 +50,9 @@
             {
                 // tipo must not be null, because calling ToString on a null reference throws.
                 tipo = tipo.ToString();
-                double valorDesconto = 0;
-                if (tipo == "ValorDescontoNacional".ToString()) valorDesconto = session.Read(i => i.nValorDescontoSobreMercadoriasNacionais,i => i.oDesconto);
-                else if (tipo == "ValorDescontoImportado".ToString()) valorDesconto = session.Read(i => i.nValorDescontoSobreMercadoriasImportadas, i => i.oDesconto);
-                else if (tipo == "PercentualDescontoNacional".ToString()) valorDesconto = session.Read(i => i.nPercentualDescontoSobreMercadoriasNacionais, i => i.oDesconto);
-                else if (tipo == "PercentualDescontoImportado".ToString()) valorDesconto = session.Read(i => i.nPercentualDescontoSobreMercadoriasImportadas, i => i.oDesconto);
+                // campo is null when tipo is none of the known kinds.
+                CampoDescontoMercadorias campo;
+                double valorDesconto = CamposDescontoMercadorias.TryGetValue(tipo, out campo) ? campo.Ler(session) : 0;
 
                 // For example, if the national value is currently 50 and valor is null,
                 // LimparPropriedades runs on oDesconto first. If the current value is 0, no
@@ -37,10 +61,7 @@
 
                 // This write comes after the clear, so the cleared discount object then receives
                 // the new value, which may be null.
-                if (tipo == "ValorDescontoNacional".ToString()) session.CallWithouException(i => i.nValorDescontoSobreMercadoriasNacionais = valor, i => i.oDesconto);
-                else if (tipo == "ValorDescontoImportado".ToString()) session.CallWithouException(i => i.nValorDescontoSobreMercadoriasImportadas = valor, i => i.oDesconto);
-                else if (tipo == "PercentualDescontoNacional".ToString()) session.CallWithouException(i => i.nPercentualDescontoSobreMercadoriasNacionais = valor, i => i.oDesconto);
-                else if (tipo == "PercentualDescontoImportado".ToString()) session.CallWithouException(i => i.nPercentualDescontoSobreMercadoriasImportadas = valor, i => i.oDesconto);
+                if (campo != null) campo.Gravar(session, valor);
 
                 // The entity fields below are overwritten from these context totals, so they hold
                 // what the context derived rather than valor itself.
